The Windows client's window placement can't be configured. The inspector Rect that places the window has its width and height ignored. The window is sized with the desktop mode even though a different resolution is requested. Startup throws if Unity reports no resolutions at all.

Testers also need to move and resize the window without a rebuild. The debug file already overrides server addresses, but nothing in it reaches the window.

Wanted: honour the full rectangle, keep the requested and applied sizes consistent, and survive an empty resolution list. The debug file should accept "WINDOW=x,y" or "WINDOW=x,y,width,height" to override the placement.

Right now Awake decides up front whether it is running in a built player. If it is, it immediately asks Unity for the last entry of Screen.resolutions in windowed mode. It strips the window style through SetWindowLong and then calls SetWindowPos. The x and y come from screenPosition, but the width and height come from Screen.currentResolution. Only after all of that does it open Global.DebugFile, and the only keys there are DEBUGMODE=1 and the three server addresses.

There are three weaknesses in that window block. First, screenPosition is a full Rect in the inspector, yet its size is thrown away. The doc comment even has to warn that only x and y are used. Second, the size handed to Screen.SetResolution and the size handed to SetWindowPos come from different sources. The first is the largest listed mode and the second is the current desktop mode, so the two calls can disagree. Third, resolutions[resolutions.Length - 1] is indexed blindly. An empty array gives index -1 and an IndexOutOfRangeException in Awake, which stops the rest of startup, including the debug-file overrides.

On top of that, the debug file is the natural place for a tester to override placement, but it is read after the window has already been placed. Adding a WINDOW= key to the existing loop alone would do nothing. The window has to be placed after the file is parsed.

I considered moving the whole debug-file block above the window code. That is a large shuffle of lines that are otherwise fine. Instead, I keep the file parsing where it is and pull the sizing and placement out into a private method, ApplyWindowGeometry. Awake calls it at the very end when bShowWindow is true. The editor branch, PlayerPrefs.DeleteAll and its log line, stays in place under a negated condition, so its order relative to the debug file is unchanged. Everything still happens inside the same Awake call, so GetForegroundWindow is asked in the same frame as before.

Inside ApplyWindowGeometry, the size is chosen in a fixed order. If screenPosition.width and screenPosition.height are both greater than zero, they win. Otherwise the last entry of Screen.resolutions is used, as today. If that array is empty, Screen.currentResolution is used, so there is always a sane size. That one width and height pair then feeds both Screen.SetResolution and SetWindowPos, so the requested and applied sizes can no longer drift apart.

I also fetch the window handle once into a local. Today GetForegroundWindow is called twice, and there is no reason for the restyle and the placement to be able to target different windows. The SetWindowLong call, GWL_STYLE, WS_BORDER, the 0 insert-after value and SWP_SHOWWINDOW all stay exactly as they are. Only the source of the size changes.

The default case changes behaviour slightly, and I want to be honest about it. With an inspector Rect of zero size, the window used to be placed at the desktop size after asking for the largest listed mode. Now it is placed at the largest listed mode's size. Take a largest mode of 1920x1080 and a desktop of 2560x1440: today SetResolution gets 1920x1080 but SetWindowPos gets 2560x1440; after the change both get 1920x1080. When the largest mode equals the desktop, which is the common case, nothing visible changes.

For the debug file, the key is WINDOW=, parsed from the same value the loop already computes. That value is the text after the first '=', trimmed, so a CRLF file works. WINDOW= does not start with SERVER=, VOICESERVER= or SCORESERVER=, and none of those start with WINDOW=, so the prefixes stay independent. If the key repeats, the last line wins, as with the servers. I accept two shapes. "x,y" moves the window and keeps whatever size the inspector had. "x,y,width,height" sets both. Anything else is rejected: the wrong number of commas, or a field that int.TryParse refuses after trimming. A rejected line leaves screenPosition untouched and logs the bad value through Debug.Log, which the file already uses. A typo then shows up in the log instead of silently moving the window somewhere odd.

I deliberately do not let WINDOW= force a zero size on purpose. If someone writes "WINDOW=10,10,0,0", the parse succeeds and stores zeros. ApplyWindowGeometry then falls back to the largest resolution, which is the same as leaving the size unset. Negative coordinates are allowed, since a window on a secondary monitor to the left of the primary legitimately has a negative x.

Two examples. A debug file containing "SERVER=abc" and "WINDOW=100,50,1280,720" today sets Global.Server to abc and ignores the second line, leaving the window at the inspector's x and y at desktop size. Afterwards Global.Server is still abc, and the window is asked for 1280x720 and placed at (100,50) with that size. A line "WINDOW=100,abc" today is equally ignored. Afterwards it is rejected, logged, and placement uses the inspector values exactly as if the line were absent.

Player code creates this component with AddComponent on a fresh GameObject, so screenPosition starts as a zero Rect there. That path therefore takes the largest-resolution fallback unless the debug file supplies a size. The public field keeps its name and type, so that call keeps compiling and behaving the same apart from the size consistency described above. The screenPosition doc comment has to be rewritten, since its "size is ignored" claim becomes false. The comment listing the keys that replace server addresses has to mention WINDOW= too.

A test should pin down the parser on "1,2", "1,2,3,4", " 1 , 2 , 3 , 4 ", "1,2,3", "a,b" and an empty string. It should check that a two-field line keeps the incoming size. For the sizing order it should cover a positive inspector size, a zero size with a non-empty resolution list, and an empty list falling through to the current resolution. It should also confirm that in the editor, PlayerPrefs are still cleared and no window call is made.

@@ -14,8 +14,10 @@
 public class Init : MonoBehaviour
 {
     /// <summary>
-    /// Top-left corner of the window, in screen pixels, passed to SetWindowPos; only x and y are
-    /// used, and the Rect's size is ignored.
+    /// Window placement in screen pixels. x and y give the top-left corner passed to
+    /// SetWindowPos. When width and height are both greater than zero they give the window size;
+    /// otherwise the largest entry of Screen.resolutions is used. A WINDOW= line in
+    /// Global.DebugFile replaces this value before the window is placed.
     /// </summary>
     public Rect screenPosition;
     const uint SWP_SHOWWINDOW = 0x0040;
@@ -60,22 +62,9 @@
             bShowWindow = true; 
         }
 
-        if (bShowWindow)
-        {
-            Resolution[] resolutions = Screen.resolutions;
-
-            // Requests the last entry of Screen.resolutions in windowed mode (false); Unity lists
-            // that array from smallest to largest.
-            Screen.SetResolution(resolutions[resolutions.Length - 1].width, resolutions[resolutions.Length - 1].height, false);
-
-            SetWindowLong(GetForegroundWindow(), GWL_STYLE, WS_BORDER);//去掉外边框
-            // An hWndInsertAfter of 0 puts the window at the top of the z-order. The size comes
-            // from Screen.currentResolution, which in windowed mode is the desktop mode, not the
-            // size requested above.
-            SetWindowPos(GetForegroundWindow(), 0, ((int)screenPosition.x), ((int)screenPosition.y), Screen.currentResolution.width,
-                 Screen.currentResolution.height, SWP_SHOWWINDOW);
-        }
-        else
+        // In a built player the window is sized and placed at the end of Awake, after
+        // Global.DebugFile has had the chance to replace screenPosition.
+        if (!bShowWindow)
         {
             PlayerPrefs.DeleteAll();
             Debug.Log("======================PlayerPrefs  DeleteAll===================");
@@ -93,7 +82,8 @@
                 Global.DebugMode = 1;
             }
 
-            // SERVER=, VOICESERVER= and SCORESERVER= lines replace the built-in server addresses.
+            // SERVER=, VOICESERVER= and SCORESERVER= lines replace the built-in server addresses;
+            // a WINDOW= line replaces screenPosition.
             foreach (string line in key.Split('\n'))
             {
                 // Takes the text after the first '='. Trim also strips the carriage return that
@@ -113,9 +103,88 @@
                 {
                     Global.ScoreServer = value;
                 }
+                else if (line.StartsWith("WINDOW="))
+                {
+                    Rect window;
+                    if (TryParseWindowRect(value, screenPosition, out window))
+                    {
+                        screenPosition = window;
+                    }
+                    else
+                    {
+                        Debug.Log("Ignoring malformed WINDOW= line: " + value);
+                    }
+                }
             }
         }
         #endregion
 
+        if (bShowWindow)
+        {
+            ApplyWindowGeometry();
+        }
+    }
+
+    /// <summary>
+    /// Sizes, restyles and places the game window. The size is screenPosition's width and height
+    /// when both are positive, otherwise the largest entry of Screen.resolutions, and the current
+    /// desktop mode when that list is empty.
+    /// </summary>
+    private void ApplyWindowGeometry()
+    {
+        int width = (int)screenPosition.width;
+        int height = (int)screenPosition.height;
+
+        if (width <= 0 || height <= 0)
+        {
+            // Unity lists Screen.resolutions from smallest to largest, so the last entry is the
+            // largest mode. The list can be empty, in which case the desktop mode is used.
+            Resolution[] resolutions = Screen.resolutions;
+            Resolution largest = resolutions.Length > 0 ? resolutions[resolutions.Length - 1] : Screen.currentResolution;
+            width = largest.width;
+            height = largest.height;
+        }
+
+        // Windowed mode (false), so the window keeps the size requested here.
+        Screen.SetResolution(width, height, false);
+
+        IntPtr hwnd = GetForegroundWindow();
+        SetWindowLong(hwnd, GWL_STYLE, WS_BORDER);//去掉外边框
+        // An hWndInsertAfter of 0 puts the window at the top of the z-order. The window gets the
+        // same size that was requested from Screen.SetResolution above.
+        SetWindowPos(hwnd, 0, ((int)screenPosition.x), ((int)screenPosition.y), width, height, SWP_SHOWWINDOW);
+    }
+
+    /// <summary>
+    /// Reads "x,y" or "x,y,width,height" from a WINDOW= line. With only x and y the size of
+    /// current is kept. Returns false, leaving window equal to current, unless the text holds
+    /// exactly two or four whole numbers.
+    /// </summary>
+    private static bool TryParseWindowRect(string text, Rect current, out Rect window)
+    {
+        window = current;
+        string[] parts = text.Split(',');
+        if (parts.Length != 2 && parts.Length != 4)
+        {
+            return false;
+        }
+
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        window.x = numbers[0];
+        window.y = numbers[1];
+        if (parts.Length == 4)
+        {
+            window.width = numbers[2];
+            window.height = numbers[3];
+        }
+        return true;
     }
 }
